A space reports its centerline volume, but not how high it is on average. Callers who need a room height have to work it out from the ceiling and roof surfaces themselves, and may weight them differently from the volume or divide by an area gathered at another moment. Please let a space report its average height above its first floor as AverageHeight, weighted by horizontal area, so that it always agrees with the volume it reports. Spaces with no floor, or with no ceiling or roof, should report 0. Existing volumes and the serialized form must stay unchanged.

CalculateCenterlineVolume already does nearly all the work a height needs. It takes the union of ceilings and roofs, finds a reference height from the first floor, and sums each surface's horizontal area times its height above that floor. Only the total comes out. The horizontal area that would turn the volume back into a height is never summed, so a caller who wants the height has to repeat the union and guess at the same weighting. The gap is best closed here, where the volume is defined.

The definition I want is volume divided by the summed HorizontalArea of the same ceilings and roofs. That is the area-weighted mean of the heights the volume already uses, so height times covered area gives the volume back, up to float rounding. A plain mean over the surfaces would be simpler, but it would let a small lowered strip count as much as the main ceiling. Dividing by floor area is another option, but the volume is built from what lies overhead, and in a space whose floor and ceiling areas differ the quotient would no longer be a height of anything.

The example in the comment shows the basic case. With the floor at Z 3000 and one ceiling at AverageZ 6000 with HorizontalArea 20, the present code gives a volume of 60 and nothing else. The new code still gives 60, and 60 / 20 gives an average height of 3. If I add a second ceiling at AverageZ 5000 with HorizontalArea 10, it contributes 10 × 2 = 20, so the volume is 80 both before and after. The covered area is 30 and the height is about 2.67, where an unweighted mean would say 2.5.

Caching is what shapes the design. The volume sits in a Lazy<float> that is filled on first read and then fixed, and the comment on that field says that later surfaces do not change it. A height computed fresh on each read, or held in a second Lazy, could see a different set of surfaces from the one the volume saw. That is a realistic sequence, because the building class adds surfaces to spaces through Add, and something may read the volume in between. So I let one Lazy hold both numbers, produced by one calculation. Whichever property is read first fixes both.

To hold the pair I use a small private nested class with two get-only properties. A tuple would be shorter, but I would have to check that the project's language version and target framework support named tuples, and this costs only a few lines. Having the volume calculation set a second field as a side effect would also work, but then the height would be right only if the volume had been read first, which is an easy trap to leave behind.

Serialization needs care. CenterlineVolume carries no JsonIgnore, so by default Json.NET probably writes it out with the space. A new public property without the attribute would appear in saved data as well. The height can always be derived from the surfaces, so I mark it JsonIgnore and leave the volume's treatment alone. The Lazy field is private and has no JsonProperty, just as before, so it does not enter the output under the default settings.

There are two zero cases. The existing early return for a space without a floor, or without ceilings and roofs, now yields 0 for both values. The other is new: surfaces may exist whose horizontal areas add up to 0, and float division would then give NaN or infinity. I return 0 for the height there and leave the volume as the sum gives it. The volume expression itself is unchanged, so its results should be the same. The comments on the field and at the top of the class have to mention the second value, since they speak of the volume alone.

Tests should pin the single-ceiling case at 60 and 3, and the two-ceiling case at 80 and roughly 2.67, compared with a tolerance. They should also cover both missing-surface cases and a covered area of 0. The most valuable one reads the volume, adds another ceiling, then reads the height and expects it to match the earlier volume, with the same check in the opposite order. A last one should serialize a space and confirm that AverageHeight is absent from the output.

@@ -3,8 +3,8 @@
  * shape and daylight sensor data. Surfaces live in a private list that Json.NET serializes because
  * of its JsonProperty attribute. The role filters and the opening views are computed from that
  * list and skipped by serialization. Add stamps the space's ID onto each surface it takes in. The
- * centerline volume is worked out once, on first read, from the floor and the ceiling and roof
- * surfaces.
+ * centerline volume and the average height are worked out together, once, on the first read of
+ * either, from the floor and the ceiling and roof surfaces.
  */
 using System;
 using System.Collections;
@@ -31,11 +31,11 @@
         public SpaceArchitecturalFunctions Function { get; set; }
 
         /// <summary>
-        /// Created in the constructor from CalculateCenterlineVolume. Lazy&lt;T&gt; runs the
+        /// Created in the constructor from CalculateCenterlineMeasures. Lazy&lt;T&gt; runs the
         /// calculation once and reuses the result, so surfaces added or moved after the first read
-        /// of CenterlineVolume do not change it.
+        /// of CenterlineVolume or AverageHeight change neither of them.
         /// </summary>
-        private readonly Lazy<float> centerlineVolume;
+        private readonly Lazy<CenterlineMeasures> centerlineMeasures;
 
 
         /// <summary>
@@ -129,15 +129,37 @@
             Surfaces.Where(s => s.Role == type).Sum(s => s.Area);
 
 
-        public float CenterlineVolume => centerlineVolume.Value;
+        public float CenterlineVolume => centerlineMeasures.Value.Volume;
 
-        private float CalculateCenterlineVolume()
+        /// <summary>
+        /// Mean height of the ceilings and roofs above the first floor, weighted by horizontal
+        /// area. It comes from the same calculation as CenterlineVolume, so the two always agree.
+        /// </summary>
+        [JsonIgnore]
+        public float AverageHeight => centerlineMeasures.Value.AverageHeight;
+
+        /// <summary>
+        /// Results of one calculation, kept together so both describe the same surfaces.
+        /// </summary>
+        private sealed class CenterlineMeasures
         {
-            // Calculation is made lazy since the volume is only needed on demand.
+            public float Volume { get; }
+            public float AverageHeight { get; }
+
+            public CenterlineMeasures(float volume, float averageHeight)
+            {
+                Volume = volume;
+                AverageHeight = averageHeight;
+            }
+        }
+
+        private CenterlineMeasures CalculateCenterlineMeasures()
+        {
+            // Calculation is made lazy since the measures are only needed on demand.
             var ceilRoofs = Ceilings.Union(Roofs);
-            // A space without a floor, or without any ceiling or roof, gets a volume of 0.
+            // A space without a floor, or without any ceiling or roof, gets 0 for both measures.
             if (Floors.Count() == 0 || ceilRoofs.Count() == 0)
-                return 0;
+                return new CenterlineMeasures(0, 0);
 
             // Use height above the first floor in space.
             var floor = Floors.First();
@@ -147,12 +169,18 @@
             // Each ceiling or roof contributes its horizontal area times its height above the
             // floor. For example, floor Z 3000 gives 3, and a ceiling with AverageZ 6000 and
             // HorizontalArea 20 adds 20 × (6 − 3) = 60.
-            return ceilRoofs.Sum(s => s.HorizontalArea * (s.AverageZ / 1000f - floorHeight));
+            var volume = ceilRoofs.Sum(s => s.HorizontalArea * (s.AverageZ / 1000f - floorHeight));
+
+            // Without any horizontal area there is nothing to average over, so the height is 0.
+            var horizontalArea = ceilRoofs.Sum(s => s.HorizontalArea);
+            var averageHeight = horizontalArea == 0 ? 0 : volume / horizontalArea;
+
+            return new CenterlineMeasures(volume, averageHeight);
         }
 
         public ExtrudedSpace()
         {
-            centerlineVolume = new Lazy<float>(CalculateCenterlineVolume);
+            centerlineMeasures = new Lazy<CenterlineMeasures>(CalculateCenterlineMeasures);
         }
 
         public override string ToString() => $"{ID} {Name} {Function}";
